The code that switches reward objects on and off for a reward type is harder to read than its job warrants. The same walk over a group's objects is written out twice, differing only in the value passed on. The rule for whether a group shows is a negated condition mixing "or" and "and" without parentheses, so a reader must invert it to learn when something appears. Please simplify this so the visibility rule reads positively and the repetition goes. Which objects end up active, and the order they are switched in, must stay exactly as today.

The selector works in two passes over its groups. The first pass walks every group and calls SetActive(false) on each entry of GameObjects. The second pass walks the groups again, skips those that do not apply, and calls SetActive(true) on each object of the rest. The two inner loops are identical apart from that boolean, so any future change to how a group is switched has to be made twice and kept in step.

The skip condition is the more awkward part. It is three alternatives joined by ||, two of which contain an && and a long enum path, with no parentheses. It is correct because && binds tighter than ||, but it answers the question "when is this group left out", while anyone configuring a group wants to know when it appears. Getting there means negating all three alternatives mentally, and the MiniGameExclusive one already carries a negation of its own.

Both questions concern a single group and use only its own fields plus RewardsPage.IsMinigame, so I put the answers on RewardTypeGameObject. SetObjectsActive holds the one remaining inner loop. IsShownFor says that the type has to be equal and the page has to fit, and a private FitsCurrentPage spells out the page rule as a switch. The selector is then left with the two passes and a plain if. The class is only gaining methods; Type, Exclusive and GameObjects keep their names and types, so values assigned in scenes or prefabs should keep loading as they do.

I considered merging the two passes into one that calls SetObjectsActive(IsShownFor(type)) per group. It is shorter, but it is wrong for an object listed under several groups: a later group that does not match would switch off what an earlier matching group has just switched on. The existing comment about an object ending up active if any matching entry lists it describes exactly this, so the off pass has to finish before the on pass begins, and that comment stays true.

I also thought about reading RewardsPage.IsMinigame once up front and passing it along. Today it is read only for a group whose type matches and whose Exclusive value is one of the two restricted ones. I do not know what that property relies on, and reading it unconditionally could touch it at a moment when nothing does so now. IsShownFor therefore compares the type first and lets && stop there, and the switch reads the property only in its two restricted cases. It is still evaluated group by group, between the activations, as before.

Take a group whose type matches, marked RewardsPageExclusive, while IsMinigame is true. Under the present condition the type comparison gives false, the second alternative gives true, and the group is skipped. Under the new code the types are equal, FitsCurrentPage returns !true, which is false, and the group is not switched on. Mark the same group MiniGameExclusive and all three present alternatives are false, so its objects are switched on; the new switch returns IsMinigame, which is true, with the same outcome. An Exclusive value that is neither of these two is never skipped for page reasons today, and the default case returns true to match.

Callers need nothing new. RewardView calls SetState with a reward type cast from its value and a sub type, and that call compiles and behaves as it does now. A group with an unassigned object slot still fails at the same point in the off pass, because the loop neither gains nor loses a check; tolerating such slots would be a separate decision.

A test should pin down the table of results: each Exclusive setting with IsMinigame true and false, for a matching type and for a different one, checking which objects are active afterwards. One more case matters most for guarding the structure: a single object listed first under a matching group and then under a non-matching one has to end up active. That is the case that would break if somebody later folded the two passes together.

@@ -25,6 +25,35 @@
         public REWARD_TYPE Type;
         public PageTypeExclusive Exclusive;
         public GameObject[] GameObjects;
+
+        /// <summary>
+        /// True if this group belongs to the given type and may show on the current page.
+        /// </summary>
+        public bool IsShownFor(REWARD_TYPE type)
+        {
+            return Type == type && FitsCurrentPage();
+        }
+
+        public void SetObjectsActive(bool active)
+        {
+            for (int i = 0; i < GameObjects.Length; ++i)
+            {
+                GameObjects[i].SetActive(active);
+            }
+        }
+
+        private bool FitsCurrentPage()
+        {
+            switch (Exclusive)
+            {
+                case PageTypeExclusive.RewardsPageExclusive:
+                    return !RewardsPage.IsMinigame;
+                case PageTypeExclusive.MiniGameExclusive:
+                    return RewardsPage.IsMinigame;
+                default:
+                    return true;
+            }
+        }
     }
 
     [SerializeField]
@@ -40,27 +69,14 @@
         // if any matching entry lists it.
         for (int i = 0; i < RewardTypeGameObjects.Length; ++i)
         {
-            RewardTypeGameObject rewardTypeGameObject = RewardTypeGameObjects[i];
-            for (int y = 0; y < rewardTypeGameObject.GameObjects.Length; ++y)
-            {
-                rewardTypeGameObject.GameObjects[y].SetActive(false);
-            }
+            RewardTypeGameObjects[i].SetObjectsActive(false);
         }
 
         for (int i = 0; i < RewardTypeGameObjects.Length; ++i)
         {
-            RewardTypeGameObject rewardTypeGameObject = RewardTypeGameObjects[i];
-
-            if (rewardTypeGameObject.Type != type ||
-                rewardTypeGameObject.Exclusive == RewardTypeGameObject.PageTypeExclusive.RewardsPageExclusive && RewardsPage.IsMinigame ||
-                rewardTypeGameObject.Exclusive == RewardTypeGameObject.PageTypeExclusive.MiniGameExclusive && !RewardsPage.IsMinigame)
+            if (RewardTypeGameObjects[i].IsShownFor(type))
             {
-                continue;
-            }
-
-            for (int y = 0; y < rewardTypeGameObject.GameObjects.Length; ++y)
-            {
-                rewardTypeGameObject.GameObjects[y].SetActive(true);
+                RewardTypeGameObjects[i].SetObjectsActive(true);
             }
         }
     }
